On the service commission document, nothing stops me from picking a service that is already in the grid. The pick is handed on for import like any other. The clash only surfaces when the document is validated, with a general warning that service numbers must not repeat and no hint about which ones. In a long document I then have to hunt for them by eye. Services already in the document should not be added again, and I should be told which picks were left out. If repeats still reach validation, the warning should name the numbers and the affected rows should be marked.

The import loop takes every row that comes back from the picker, reads its ServiceID, ServiceItemName and ServiceItemNumber, and passes all three straight to SetServiceCommission. Nothing between the read and the call asks whether that number is already in the document. The rule that a document may hold each service once is enforced only in validation, where Common.IsUnique is run over the ServiceItemNumber column and a failure refuses the whole document.

So the form lets the user make a mistake at the moment it is cheapest to prevent, and reports it at the moment it is most expensive to repair. The report is thin as well: it is a fixed sentence saying the service number must not repeat. It gives no number and puts no error on any row, whereas the commission type check in the same method sets a column error on the row that fails.

Take a document holding numbers A01 and A02, where the user opens the picker again and selects A02 and A03. Today both go through SetServiceCommission, so the table probably ends up with A01, A02, A02 and A03, and the user learns of it only through the general sentence at validation. With the change, A02 is found among the existing numbers and left out, A03 is imported, and one message lists A02 with its name as already present.

I do the import check in the form because the picked rows, the loop and the user messages are all here. The mode object's own ImportService might refuse repeats too, which still has to be checked, but even if it does, the user is not told anything at this point. Filtering before the call is harmless in that case and is what makes the message possible.

I compare by service number and not by ServiceID. Validation judges the document by ServiceItemNumber, and the purpose is to keep out exactly what validation would refuse. Two different IDs that share a number would still fail there, so a check on IDs would let that case through. The name ServiceItemNumber is already used on the commission table by the uniqueness check, so I rely on no column that is new to this form.

Both halves need the same information, namely which numbers the table holds and how often. One helper, CountServiceNumbers, returns a dictionary from number to count. The import only asks whether a key exists, and validation asks whether the count is above one. I prefer that to two loops that could drift apart on which rows they ignore.

Deleted rows have to be left out of that count. Reading a current value from a deleted DataRow throws, and a service the user has just removed should be selectable again. The helper skips them before it touches the column, in line with the RowState test that validation applies to its own rows.

A blank number is a different matter. Two services without a number are not necessarily the same service, and dropping one at import would silently lose a legitimate pick. Blank numbers are therefore never counted and never skipped, so they are imported as they are now, and Common.IsUnique still decides what it thinks of them.

The table may also be missing when a new document opens the picker for the first time, depending on when the mode object creates it. The helper treats a null table as holding nothing, so the first import goes ahead. After each import I record the number in the same dictionary, which means two picks with the same number inside a single selection are caught too: the first goes in and the second is listed as skipped.

On the validation side I keep Common.IsUnique as the only judge of whether the document passes. I do not know exactly how it treats case or blanks, and replacing it could change which documents are accepted. Only after it fails does MarkDuplicateServices run, putting the existing sentence on each row whose number occurs more than once and returning every such number once. If my exact comparison finds no repeat where IsUnique did, the list is empty and the user gets today's sentence unchanged.

For example, suppose a document arrives with rows B07, B07 and B09. That can happen, since the list form opens this one in Edit mode with a table it already has. The present warning is just the fixed sentence. The new one keeps that sentence first, then says one number is repeated and shows B07, and both B07 rows carry the error while B09 does not.

Those marks must also go away once the repeat is resolved. The validation loop already clears the commission type error at the start of each row by passing the still empty Error, so I clear the ServiceItemNumber error in the same spot. Because the loop stops at the first failing row, a mark further down can survive until a later pass. The other column errors behave the same way, and a document that gets through the whole loop has had every such mark cleared before the uniqueness check.

Both messages could grow very tall if someone selects a whole catalogue twice. I cap the visible entries at ten and follow them with an ellipsis, while the total stays in the heading, so with twelve skipped services the box says twelve and lists the first ten. I show the skip notice after the grid is rebound and only once, because a box per skipped service would be worse than the problem. It uses XtraMessageBox with an information icon, since a skipped pick is not a failure.

Tests should pin down a pick already in the table, the same number twice in one selection, a deleted row whose service is picked again, and blank numbers still being imported. For validation they should check that every repeated row is marked, that each repeated number is listed once, and that the marks are gone after the extra row is removed. The list wants cases at ten and eleven entries. The constructors keep their signatures, so the list form opens documents in New and Edit mode as before.

@@ -3,13 +3,15 @@
  * percent and fixed amount sit above a grid of selected services bound through
  * _ServiceCommissionBindingSource to the table held by _ServiceCommissionMode. In New mode,
  * LoadData first opens the service picker, and each picked service becomes a row built from the
- * current header values. After that, any change to a header editor calls the parameterless
+ * current header values, unless its service number is already in the table; such picks are left
+ * out and listed to the user. After that, any change to a header editor calls the parameterless
  * SetServiceCommission, which reads every header editor again and passes the values to the mode
  * object. ValidateData and IsDataChanged both call EndEdit on the binding source before reading
  * the table, so an unfinished grid edit is counted. Save then hands the table to the mode's
  * Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -141,7 +143,10 @@
         }
 
         /// <summary>
-        /// Reached from New-mode loading and from the "选择服务" ribbon button.
+        /// Reached from New-mode loading and from the "选择服务" ribbon button. A picked service
+        /// whose number is already in the document is not added again, because ValidateData would
+        /// refuse the whole document for it. All skipped services are listed in one message at the
+        /// end.
         /// </summary>
         private void ImportService()
         {
@@ -149,8 +154,12 @@
             if (F.ShowDialog() == DialogResult.OK)
             {
                 DataRow[] Rows = F.SelectedMultiRows;
-                // Each selected row becomes one commission row through the ServiceID > 0 branch of
-                // SetServiceCommission, using the header values current at this moment.
+                Dictionary<String, Int32> ExistingNumbers = CountServiceNumbers(_ServiceCommissionMode.ServiceCommissionDT);
+                List<String> SkippedServices = new List<String>();
+
+                // Each selected row that is not skipped becomes one commission row through the
+                // ServiceID > 0 branch of SetServiceCommission, using the header values current at
+                // this moment.
                 foreach (DataRow Row in Rows)
                 {
                     Int32 ServiceId = Convert.ToInt32(Row["ServiceID"]);
@@ -159,7 +168,21 @@
 
                     String ServiceNumber = "" + Row["ServiceItemNumber"];
 
+                    // Blank numbers are never in ExistingNumbers, so those services are always
+                    // imported.
+                    if (ExistingNumbers.ContainsKey(ServiceNumber))
+                    {
+                        SkippedServices.Add(ServiceNumber + " " + ServiceName);
+                        continue;
+                    }
+
                     SetServiceCommission(ServiceId, ServiceName, ServiceNumber);
+
+                    // Remembered at once, so the same number twice in one selection is caught too.
+                    if (ServiceNumber != "")
+                    {
+                        ExistingNumbers[ServiceNumber] = 1;
+                    }
                 }
 
                 // Rebinds only after every row is added, so the grid shows the mode's table even
@@ -167,8 +190,100 @@
                 _ServiceCommissionBindingSource.DataSource = _ServiceCommissionMode.ServiceCommissionDT;
 
                 gridView1.BestFitColumns();
-            }
-
+
+                if (SkippedServices.Count > 0)
+                {
+                    String Info = "以下服务已在列表中，未重复添加（共 " + SkippedServices.Count + " 项）："
+                        + Environment.NewLine + FormatServiceList(SkippedServices);
+
+                    XtraMessageBox.Show(Info, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The most services one message lists, so that the message box stays readable.
+        /// </summary>
+        private const Int32 MaxListedServices = 10;
+
+        /// <summary>
+        /// Counts how often each service number occurs in the rows that are not deleted. Blank
+        /// numbers are left out, because they do not identify a service. A null table counts as
+        /// empty.
+        /// </summary>
+        private static Dictionary<String, Int32> CountServiceNumbers(DataTable DT)
+        {
+            Dictionary<String, Int32> Counts = new Dictionary<String, Int32>();
+
+            if (DT == null)
+            {
+                return Counts;
+            }
+
+            foreach (DataRow Row in DT.Rows)
+            {
+                // The values of a deleted row cannot be read, and its service may be picked again.
+                if (Row.RowState != DataRowState.Deleted)
+                {
+                    String ServiceNumber = "" + Row["ServiceItemNumber"];
+
+                    if (ServiceNumber != "")
+                    {
+                        Int32 Count;
+                        Counts.TryGetValue(ServiceNumber, out Count);
+                        Counts[ServiceNumber] = Count + 1;
+                    }
+                }
+            }
+
+            return Counts;
+        }
+
+        /// <summary>
+        /// Sets the error on every row whose service number occurs more than once, and returns each
+        /// of those numbers once, in row order.
+        /// </summary>
+        private static List<String> MarkDuplicateServices(DataTable DT, String Error)
+        {
+            Dictionary<String, Int32> Counts = CountServiceNumbers(DT);
+            List<String> DuplicateNumbers = new List<String>();
+
+            foreach (DataRow Row in DT.Rows)
+            {
+                if (Row.RowState != DataRowState.Deleted)
+                {
+                    String ServiceNumber = "" + Row["ServiceItemNumber"];
+                    Int32 Count;
+
+                    if (Counts.TryGetValue(ServiceNumber, out Count) && Count > 1)
+                    {
+                        Row.SetColumnError("ServiceItemNumber", Error);
+
+                        if (!DuplicateNumbers.Contains(ServiceNumber))
+                        {
+                            DuplicateNumbers.Add(ServiceNumber);
+                        }
+                    }
+                }
+            }
+
+            return DuplicateNumbers;
+        }
+
+        /// <summary>
+        /// Puts each service on its own line. Past MaxListedServices, an ellipsis stands for the
+        /// rest.
+        /// </summary>
+        private static String FormatServiceList(List<String> Services)
+        {
+            if (Services.Count <= MaxListedServices)
+            {
+                return String.Join(Environment.NewLine, Services.ToArray());
+            }
+
+            return String.Join(Environment.NewLine, Services.GetRange(0, MaxListedServices).ToArray())
+                + Environment.NewLine + "……";
         }
 
 
@@ -241,6 +356,9 @@
             {
                 if (Row.RowState != DataRowState.Deleted)
                 {
+                    // Clears the mark that an earlier duplicate check may have left on this row.
+                    Row.SetColumnError("ServiceItemNumber", Error);
+
                     Row.SetColumnError(DT.CommissionTypeCodeColumn, Error);
 
                     if (Row.IsCommissionTypeCodeNull())
@@ -288,6 +406,14 @@
             if (!Common.IsUnique(DT, "ServiceItemNumber"))
             {
                 Error = "验证不通过：【服务编号】不能重复，一次只能添加编辑不同服务！";
+
+                // The rows carry the short text; only the message also lists the numbers.
+                List<String> DuplicateNumbers = MarkDuplicateServices(DT, Error);
+                if (DuplicateNumbers.Count > 0)
+                {
+                    Error += Environment.NewLine + "重复的服务编号（共 " + DuplicateNumbers.Count + " 项）："
+                        + Environment.NewLine + FormatServiceList(DuplicateNumbers);
+                }
 
                 XtraMessageBox.Show(Error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
